Tests can only start from a save in which the tutorial level alone is won with three stars. A scenario that needs later levels already won, or a level won with fewer stars, cannot be set up. The map's star and lock display and progress past level 2 stay hard to test. The save helper should accept the star count for each of the first levels, and existing calls must keep producing today's save.

WriteSave writes two files into the test's data folder. One is the player prefs with music and sound on. The other is savedGame.gd, whose JSON is one fixed string. The levels object in it is always exactly level "0" with 3 stars. Only the lives amount and the refresh time vary, through the lives and refreshTime parameters. Because the levels part is baked into the literal, a test that wants level 1 won, or the tutorial won with a single star, cannot say so. It would have to write the save file by hand and repeat the prefs and lives parts.

I want to keep WriteSave as the one entry point and give it a trailing params int[] stars after the optional refreshTime. The value at index i is the star count of level i. C# allows a params array after an optional parameter, so WriteSave(5), WriteSave(0) and WriteSave(2, saved) still bind the same way, with an empty stars array. When the array is empty I fall back to a single level with 3 stars. That keeps every current call writing exactly today's file. I considered a second overload with the stars first. It would clash with the optional refreshTime in overload resolution and leave two similar helpers, so one signature is cleaner.

The levels text is built by a small private static helper. It uses LINQ's indexed Select, with System.Linq already imported, and joins the entries with commas. WriteSave then wraps the result in the levels braces. I keep the helper apart from WriteSave so the JSON literal there stays readable, and so the rule that position means level number sits next to its own short comment. The summary on WriteSave describes only the tutorial level and has to be rewritten. It will say that the given stars win the first levels in order, with the tutorial at three stars as the default. The remark about music and sound being turned on stays.

Take WriteSave(5) as an example. Today the file reads {"levels":{"0":{"stars":3}},"renewable_resources":{"lives":{"amount":5,"refresh_time":<now>}}}. With the new lines, stars is empty, the helper gets { 3 } and returns "0":{"stars":3}, and the file is byte for byte the same. WriteSave(5, 0, 3, 1) gives {"levels":{"0":{"stars":3},"1":{"stars":1}},...}. A refreshTime of 0 still means now, so a test can pass stars without choosing a time. I do not validate the star values. Whether the game accepts 0 or more than 3 is the game's concern, and a test may well want to probe that.

Edge cases: passing stars replaces the default rather than adding to it. A test that wants the tutorial plus level 1 must list both, which matches how the index maps to the level. A future test should write a save with two won levels and check that the map shows two "_star" markers and one fewer "_inactive" entry than the single-level save gives.

@@ -42,13 +42,15 @@
 		}
 
 		/// <summary>
-		/// A save where the tutorial level is won, which turned music and sound on, and the player
-		/// has the given lives.
+		/// A save where the first levels are won with the given stars each, in order from the
+		/// tutorial, by default only the tutorial with three; winning it turned music and sound on.
+		/// The player has the given lives.
 		/// </summary>
-		protected void WriteSave(int lives, int refreshTime = 0)
+		protected void WriteSave(int lives, int refreshTime = 0, params int[] stars)
 		{
 			File.WriteAllText(Path.Combine(Folder, "playerprefs.json"), "{\"music_on\":1,\"sound_on\":1}");
-			File.WriteAllText(Path.Combine(Folder, "savedGame.gd"), "{\"levels\":{\"0\":{\"stars\":3}},\"renewable_resources\":{\"lives\":{\"amount\":" + lives
+			File.WriteAllText(Path.Combine(Folder, "savedGame.gd"), "{\"levels\":{" + Levels(stars.Length == 0 ? new[] { 3 } : stars)
+				+ "},\"renewable_resources\":{\"lives\":{\"amount\":" + lives
 				+ ",\"refresh_time\":" + (refreshTime == 0 ? UnixNow() : refreshTime) + "}}}");
 		}
 
@@ -102,6 +104,14 @@
 			return text.Split(part).Length - 1;
 		}
 
+		/// <summary>
+		/// The entries of a save's levels, level number i (from 0) won with stars[i].
+		/// </summary>
+		private static string Levels(int[] stars)
+		{
+			return string.Join(",", stars.Select((count, level) => "\"" + level + "\":{\"stars\":" + count + "}"));
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(_console);
